Every Group keeps an original copy of each setting next to the current one, but callers who want to know whether anything was edited must compare all six pairs themselves. The class should answer that question directly, for example before saving a group.

Each setting on Group has two copies: the current value and an Org value taken at construction. The Org properties have public setters and can be read, but only the constructors use them, and only to set them. Whoever needs "has this group been edited?" must compare the name, the four flags and the popup style one by one. IsDirty does not answer that question. The header comment says it starts false and changes only when a caller sets it, so it shows what a caller reported, not what differs.

I will add a read-only HasChanges property that performs the comparison inside the class, since the class owns both copies. For the name I use string.Compare, the way the class already compares popup-style text. It is case-sensitive and accepts nulls, so "Alarms" against "alarms" counts as a change, and two null names count as equal. The flags and SPopupStyle use plain inequality. SzPopupStyle is derived from SPopupStyle and has no Org copy, so comparing the number is enough. I leave IsDirty untouched and do not fold it into the result, because that would mix what the caller reported with what the values show. A get-only property adds no field, so binary serialization keeps its format. A web-service XML serializer should also skip it, probably leaving the wire format unchanged. The constructors and callers stay as they are. I will update the header comment so it mentions the new property and keeps its statement about IsDirty.

Some examples. A Group built with ("A", false, true, false, true, 2) starts with HasChanges false. After BEnablePrinter = true it becomes true, and after setting it back to false it is false again, while IsDirty keeps whatever the caller gave it. SzPopupStyle = "box" matches no branch, so SPopupStyle stays 2 and HasChanges stays false. SzPopupStyle = "Box" sets 3, so HasChanges becomes true. A default-constructed Group has empty names and -1 on both sides, so HasChanges is false.

A test should cover each of the six pairs on its own, the case-sensitive name comparison, the revert-to-original case, and the fact that reading HasChanges never changes IsDirty.

@@ -1,8 +1,9 @@
 /*
  * Holds one group's settings (a name, four on/off flags and a numeric popup style) plus an Org
  * copy of each, taken at construction, so callers can compare current values with the ones the
- * object was built with. SzPopupStyle turns the number into display text and back, and it is not
- * stored on its own. No setter here changes IsDirty; it starts false and changes only when a
+ * object was built with; HasChanges makes that comparison in one place. SzPopupStyle turns the
+ * number into display text and back, and it is not stored on its own. No setter here changes
+ * IsDirty, and HasChanges neither reads nor sets it; it starts false and changes only when a
  * caller sets it.
  */
 using System;
@@ -242,6 +243,23 @@
         _orgSPopupStyle = value;
       }
     }
+
+    /// <summary>
+    /// True when any current value differs from its Org copy. SzPopupStyle is derived from
+    /// SPopupStyle, so only the number is compared. The name comparison is case-sensitive.
+    /// </summary>
+    public bool HasChanges
+    {
+      get
+      {
+        return string.Compare(SzGroupName, OrgSzGroupName) != 0
+          || BEnableSound != OrgBEnableSound
+          || BEnableHistory != OrgBEnableHistory
+          || BEnablePrinter != OrgBEnablePrinter
+          || BEnableDiskLogging != OrgBEnableDiskLogging
+          || SPopupStyle != OrgSPopupStyle;
+      }
+    }
     #endregion
 
 
